When a checks folder or check file is refused, the error says why but not where. Every folder from the drive root down is examined, so an administrator who reads that an owner is wrong, or that access is denied, has to inspect each level by hand to find the culprit.

Refusals for a non-local location, a failed open, a reparse point, an owner, a writer or an oversized file should end with the full path concerned. Exception types, native error codes and the rules themselves must stay as they are, and validation of a bare security descriptor should keep its present wording.

The constructor pops folders off a stack that starts at the drive root and ends at the requested directory. For each one it opens a handle, rejects reparse points and validates the owner and access rules. Any of those steps can throw, yet the message is either a fixed text such as `Trust_Owner` or the system's wording for the last native error. The loop knows exactly which folder it is on through `current`, and that knowledge is lost at the moment of the throw.

Take `D:\Checks\Team`, where `D:\Checks` has an owner outside `Writers`. Under the present lines the exception carries the `Trust_Owner` text and nothing more, so `D:\`, `D:\Checks` and `D:\Checks\Team` are all equally suspect. Under the new lines the same exception type carries the same text followed by a space and `D:\Checks`. The person reading it can go straight to the folder that needs attention.

`Read` has the same gap. It validates the parent folder through a nested instance, then opens the file and checks it in turn, so a refusal may concern the file or any folder above it. A file of 5,000,000 bytes exceeds the limit of 4 * 1024 * 1024, which is 4,194,304, and today yields only the `Trust_TooLarge` text; afterwards the full file path follows it. I resolve the path once into a local and use it both for opening and for the messages, so the path reported is the one that was opened.

One option is to wrap the loop body in a catch and rethrow a new exception with the path in it. I decide against that: callers would have to look at an inner exception for the cause, or the wrapper would have to rebuild each type separately. Passing the path down to the places that throw leaves the types and the control flow alone, and the existing `catch { Dispose(); throw; }` still releases the handles already collected. Putting the path in the exception's `Data` would also preserve the types, but anything that displays only the message would gain nothing.

Native failures need some care, because code may look at `NativeErrorCode`. The two-argument `Win32Exception` constructor takes the error number together with a message, so I read the last error once, ask a plain `Win32Exception` for the system's wording and append the path. If opening a folder fails with error 2, the code is still 2 and the system's sentence is still there, now followed by the folder. Reading the error happens after disposing the invalid handle, in the same order as now.

`ValidateDirectory` is internal and receives only a security descriptor and the leaf flag, so it probably has users elsewhere in the assembly that have no path to hand. I give it a trailing parameter that defaults to an empty string, and the message helper returns the bare text when the path is empty. `ValidateFile` goes through the same private method without a path and therefore keeps its wording too. A direct call with two arguments compiles and reports as before; any use of `ValidateDirectory` as a method group would still have to be checked.

For the format I use a space and then the path, which matches how the script catalogue already adds an id to its unknown-check message. That avoids new resource entries and leaves the translated texts untouched. Any code that compares one of these messages for exact equality would notice the difference, which is worth a search, though it is unlikely. A failure raised by `GetAccessControl` itself keeps the framework's own message; the handle has just been opened with the right to read the descriptor, so I expect that to be rare.

Tests should pin down that an untrusted middle folder is named rather than the requested leaf, and that a missing directory keeps its native code while its message ends with the path. An oversized file should still raise `InvalidDataException`, with the file's full path at the end even when a relative path was passed in. A descriptor with a foreign owner, handed to `ValidateDirectory` without a path, should produce exactly the `Trust_Owner` text with no trailing space.

@@ -26,7 +26,7 @@
             // Owners and ACLs are validated through kernel32; elsewhere a folder cannot be validated and is refused.
             if (!OperatingSystem.IsWindows()) throw new Win32Exception(50);
             string full = Path.GetFullPath(directory);
-            if (full.StartsWith("\\\\", StringComparison.Ordinal) || new DriveInfo(Path.GetPathRoot(full)!).DriveType is DriveType.Network) throw new UnauthorizedAccessException(RENDAREN.Admin.Strings.Trust_LocalOnly);
+            if (full.StartsWith("\\\\", StringComparison.Ordinal) || new DriveInfo(Path.GetPathRoot(full)!).DriveType is DriveType.Network) throw new UnauthorizedAccessException(Describe(RENDAREN.Admin.Strings.Trust_LocalOnly, full));
             Stack<DirectoryInfo> chain = [];
             for (DirectoryInfo current = new(full); current is not null; current = current.Parent) chain.Push(current);
             try
@@ -35,41 +35,50 @@
             {
                 DirectoryInfo current = chain.Pop();
                 SafeFileHandle handle = CreateFile(current.FullName, 0x00000001u | 0x00020000u | 0x00000080u, (uint)(allowChildWrites ? 3 : 1), 0, 3, 0x00200000u | 0x02000000u, 0);
-                if (handle.IsInvalid) { handle.Dispose(); throw new Win32Exception(Marshal.GetLastWin32Error()); }
+                if (handle.IsInvalid) { handle.Dispose(); throw NativeFailure(current.FullName); }
                 directories.Add(handle);
-                RejectReparse(handle);
-                ValidateDirectory(current.GetAccessControl(), chain.Count == 0);
+                RejectReparse(handle, current.FullName);
+                ValidateDirectory(current.GetAccessControl(), chain.Count == 0, current.FullName);
             }
             }
             catch { Dispose(); throw; }
         }
         public string Read(string file)
         {
-            using TrustedCheckFiles _ = new(Path.GetDirectoryName(Path.GetFullPath(file))!);
-            SafeFileHandle handle = CreateFile(Path.GetFullPath(file), 0x80000000u | 0x00020000u, 1, 0, 3, 0x00200000u, 0);
-            if (handle.IsInvalid) { handle.Dispose(); throw new Win32Exception(Marshal.GetLastWin32Error()); }
+            string full = Path.GetFullPath(file);
+            using TrustedCheckFiles _ = new(Path.GetDirectoryName(full)!);
+            SafeFileHandle handle = CreateFile(full, 0x80000000u | 0x00020000u, 1, 0, 3, 0x00200000u, 0);
+            if (handle.IsInvalid) { handle.Dispose(); throw NativeFailure(full); }
             using FileStream stream = new(handle, FileAccess.Read);
-            RejectReparse(stream.SafeFileHandle);
-            Validate(stream.GetAccessControl(), Mutation);
-            if (stream.Length > 4 * 1024 * 1024) throw new InvalidDataException(RENDAREN.Admin.Strings.Trust_TooLarge);
+            RejectReparse(stream.SafeFileHandle, full);
+            Validate(stream.GetAccessControl(), Mutation, full);
+            if (stream.Length > 4 * 1024 * 1024) throw new InvalidDataException(Describe(RENDAREN.Admin.Strings.Trust_TooLarge, full));
             using StreamReader reader = new(stream);
             return reader.ReadToEnd();
         }
-        static void RejectReparse(SafeFileHandle handle)
-        {
-            if (!GetFileInformationByHandleEx(handle, 9, out FileAttributeInfo attributes, (uint)Marshal.SizeOf<FileAttributeInfo>())) throw new Win32Exception(Marshal.GetLastWin32Error());
-            if ((attributes.Attributes & 0x400) != 0) throw new UnauthorizedAccessException(RENDAREN.Admin.Strings.Trust_Reparse);
-        }
-        static void Validate(FileSystemSecurity security, FileSystemRights rights)
-        {
-            if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !Writers.Contains(owner)) throw new UnauthorizedAccessException(RENDAREN.Admin.Strings.Trust_Owner);
+        static void RejectReparse(SafeFileHandle handle, string path)
+        {
+            if (!GetFileInformationByHandleEx(handle, 9, out FileAttributeInfo attributes, (uint)Marshal.SizeOf<FileAttributeInfo>())) throw NativeFailure(path);
+            if ((attributes.Attributes & 0x400) != 0) throw new UnauthorizedAccessException(Describe(RENDAREN.Admin.Strings.Trust_Reparse, path));
+        }
+        // Keeps the native error code; only the message gains the path.
+        static Win32Exception NativeFailure(string path)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, Describe(new Win32Exception(error).Message, path));
+        }
+        // A security descriptor validated without a path keeps the bare text.
+        static string Describe(string text, string path) => path.Length == 0 ? text : text + " " + path;
+        static void Validate(FileSystemSecurity security, FileSystemRights rights, string path = "")
+        {
+            if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !Writers.Contains(owner)) throw new UnauthorizedAccessException(Describe(RENDAREN.Admin.Strings.Trust_Owner, path));
             foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                if (rule.AccessControlType == AccessControlType.Allow && !rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly) && (rule.FileSystemRights & rights) != 0 && rule.IdentityReference is SecurityIdentifier sid && !Writers.Contains(sid)) throw new UnauthorizedAccessException(RENDAREN.Admin.Strings.Trust_Writer);
-        }
-        internal static void ValidateDirectory(DirectorySecurity security, bool leaf)
+                if (rule.AccessControlType == AccessControlType.Allow && !rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly) && (rule.FileSystemRights & rights) != 0 && rule.IdentityReference is SecurityIdentifier sid && !Writers.Contains(sid)) throw new UnauthorizedAccessException(Describe(RENDAREN.Admin.Strings.Trust_Writer, path));
+        }
+        internal static void ValidateDirectory(DirectorySecurity security, bool leaf, string path = "")
             => Validate(security, leaf
                 ? FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories | FileSystemRights.WriteExtendedAttributes | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership
-                : FileSystemRights.WriteExtendedAttributes | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership);
+                : FileSystemRights.WriteExtendedAttributes | FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership, path);
         internal static void ValidateFile(FileSecurity security) => Validate(security, Mutation);
         public void Dispose() { foreach (SafeFileHandle handle in directories.AsEnumerable().Reverse()) handle.Dispose(); directories.Clear(); }
         static readonly SecurityIdentifier[] Writers = [new(WellKnownSidType.LocalSystemSid, null), new(WellKnownSidType.BuiltinAdministratorsSid, null), new("S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464")];
